Drawing a single link with the self-contained call gives it one thickness for its whole length, so a current or bolt cannot narrow towards one end. Let callers give each end its own thickness there. Existing calls must look exactly as they do now.

DrawSingle takes one thickness and scales both side vectors by it: HalfHor at centerA and HalfHorB at centerB. The two vectors are already computed separately, each from its own camera-to-endpoint ray, so the geometry could handle different widths. Only the parameter list stands in the way. The gap matters for lightning: its segments pass both a current and a next thickness to DrawSingleAssumeStateSet, but on the DrawSingle route they can pass only the next one, so each of those segments is uniform and the width probably changes in steps at the joints.

I want an overload that takes thicknessA and thicknessB, with the existing method forwarding its single value for both. That matches how the state-assuming call already accepts two thicknesses, and it keeps one body for the state setup and corner maths. An optional end thickness at the tail of the current signature would also work, but it would sit after color and the two flags, far from the value it belongs with, and would need a rule for when it is absent. Telling callers to use the state-assuming route is no answer, because DrawSingle exists for code that has not prepared the effect.

Take thickness 0.05. Today HalfHor and HalfHorB both get length 0.05, so the strip is 0.1 wide at each end, and there is no way to ask for anything else. With the overload, 0.05 and 0.01 give 0.1 at centerA and 0.02 at centerB. A plain call with 0.05 forwards 0.05 twice and yields the same two vectors as before. A thicknessB of zero collapses that end to a point, which is a reasonable tip for a bolt.

Overload resolution needs care, since the pipe code names its argument thickness. The new overload has no parameter of that name and requires a second float, so such calls, and those with four positional arguments, still bind to the existing method. A color in fifth place cannot convert to float either. A test should pin down that equal thicknesses give the same corners as the single-thickness call, and that swapping unequal ones swaps which end is wide. The lightning caller can adopt the overload separately; its look does not change here.

@@ -213,6 +213,16 @@
         /// </summary>
         public void DrawSingle(Vector3 centerA, Vector3 centerB, float strength, float thickness, Vector3? color = null, bool bubble = false, bool lightning = false)
         {
+            this.DrawSingle(centerA, centerB, strength, thickness, thickness, color, bubble, lightning);
+        }
+
+        /// <summary>
+        /// Tapered variant, which sets up all state itself just like the uniform one. The strip is
+        /// 2 × thicknessA wide at A and 2 × thicknessB wide at B; a thickness of zero makes that
+        /// end a point.
+        /// </summary>
+        public void DrawSingle(Vector3 centerA, Vector3 centerB, float strength, float thicknessA, float thicknessB, Vector3? color = null, bool bubble = false, bool lightning = false)
+        {
             EffectParameters.SetupStandardEffectParameters_NoWorld(this.effect);
 
             Vector3 C = GameManager.Camera.Position;
@@ -221,12 +231,12 @@
             Vector3 e10 = centerA - C;
             Vector3 HalfHor = Vector3.Cross(e10, ZZZ);
             HalfHor.Normalize();
-            HalfHor *= thickness;
+            HalfHor *= thicknessA;
 
             Vector3 e22 = centerB - C;
             Vector3 HalfHorB = Vector3.Cross(e22, ZZZ);
             HalfHorB.Normalize();
-            HalfHorB *= thickness;
+            HalfHorB *= thicknessB;
 
 
             this.verts[0].Position = centerA + HalfHor; // -1, -1
